An effect shares its list of composition object identifiers with whoever supplies or reads it. Adding an identifier to an effect also changes the list passed in earlier, which project loading takes straight from a data set row, and changing a list obtained from an effect changes the effect itself. An effect should keep its own identifiers. Later changes to a list given to it or obtained from it must not reach it, and its own additions must not reach those lists. Order, duplicates and the treatment of null stay as they are. Code that relied on the sharing will notice the difference.

The trouble is in how `m_compositionObjectIdList` enters and leaves the effect. `SetCompositionObjectIdList` assigns the caller's `ArrayList` to the field as it is, and its own comment says that the list is kept by reference. `GetCompositionObjectIdList` returns the field just as directly. `AddCompositionObjectId` then adds in place to whatever list the field points at, and nothing there knows whether someone else holds the same object.

That matters because of where the lists come from. The code that fills an effect from the data set passes `(ArrayList)childRow["ChildIdList"]` to the setter, so the effect ends up working on the very object stored in the row. Any later `AddCompositionObjectId` changes the row's content without going through the row at all. The data set gets no sign that the cell has a new value, and data that should change only when an effect is stored has already changed.

The outgoing side has the same flaw in the other direction. The store path hands `dbEffect.GetCompositionObjectIdList()` to `UpdateRowOfChildList`. If that method keeps the list in the table, which is probable given that the load path reads one from a row, then the effect and the table share an object again after a save. Fixing only the setter would leave that door open, so I want both directions covered.

A concrete case: a caller has a list holding 10 and 20, passes it to `SetCompositionObjectIdList`, and then calls `AddCompositionObjectId(30)`. Under the present lines the caller's list now holds 10, 20, 30, because it is the effect's list. If a second effect was filled from the same list, it has gained 30 too. With the new lines the effect holds 10, 20, 30, the caller's list still holds 10, 20, and a second effect is untouched.

The reverse case: an effect holds 10 and 20, and a caller takes the list from the getter and calls `Clear` on it. Today the effect is left with no identifiers, although nobody called a method on it that says so. With the new lines only the caller's list becomes empty, and the next call to the getter still gives 10 and 20.

The remedy is to copy at the boundary, once on the way in and once on the way out. The alternative would be to copy in the loader and in the store code instead, but then every present and future caller has to remember the rule, and the class that owns the field still cannot promise anything about it. Returning a read-only wrapper from the getter is also possible, but it would still show later additions to its holder, and it would throw for a caller that sorts or trims the list for its own use. A plain copy is the milder contract.

A shallow copy is sufficient. `AddCompositionObjectId` takes a `long` and the items are boxed, as the comment there notes, and a boxed `long` offers no way to alter it through ordinary use. Two lists that refer to the same boxes therefore cannot influence each other. `new ArrayList(idList)` takes the items in their existing order and does not filter anything, so the order of addition and the duplicates described on the field survive the trip. Readers that use `foreach(long compositionId in ...)` keep receiving the same boxed values.

Null needs care, because the `ArrayList` constructor that takes a collection throws an `ArgumentNullException` for it. Today setting null is accepted, the getter then returns null, and a following `AddCompositionObjectId` fails. I do not want to slip in a different meaning, either by throwing earlier or by quietly turning null into an empty list. So the copying goes into one small private method that returns null for null, and both public methods use it. The remark about null breaking a later addition therefore remains true and stays in the setter.

There are visible consequences for callers. Code that adds to the list returned by the getter in order to extend the effect will no longer do so; it has to call `AddCompositionObjectId`, or set the altered list back. Likewise, code that sets a list first and fills it afterwards will find that the effect keeps only what was in it at the time of the call. The uses I know of iterate the list, pass it on for storing, or set one that comes from a row, and none of those needs the sharing. A search for callers that modify the returned list still has to be made before this goes in.

One side effect is welcome. A loop over the getter's result that calls `AddCompositionObjectId` on the same effect currently fails with an `InvalidOperationException` on the next step, since the enumerated list has changed. With a copy the loop runs over the identifiers present when it started. The cost is one allocation per call of the getter, proportional to the number of identifiers. A `foreach` evaluates its source once, so the usual reading pattern pays it only once per loop.

The comments have to follow the behaviour. The setter's statement that the caller's list is kept by reference becomes false and has to be replaced. The documentation of the field and of the three methods should say who owns the list, because the signatures still show a mutable `ArrayList` and give no hint that it is a snapshot.

A test should pin down independence in each direction: set a list and add to the effect, set a list and alter the original, get a list and alter it, get a list and then add to the effect. Each time the other side must hold exactly what it held before. It should also check that a sequence such as 20, 10, 20 comes back in that order with the duplicate intact, that the items still unbox as `long`, and that setting null still makes the getter return null.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// The list starts empty in the constructor and keeps its items in order of addition,
 		/// duplicates included.
+		/// It belongs to this effect alone. SetCompositionObjectIdList and GetCompositionObjectIdList
+		/// both copy, so a list held by a caller is never this one.
+		/// It is null only after null was passed to SetCompositionObjectIdList.
 		/// </summary>
 		protected ArrayList m_compositionObjectIdList;	// 合成対象オブジェクト識別子、ｺﾝﾎﾟｼﾞｼｮﾝﾌﾞｳｨﾝﾄﾞｳ識別子、
 														// 追加識別子、画像識別子リスト
@@ -73,6 +76,10 @@
 		/// <summary>
 		/// 合成対象オブジェクト識別子Setメソッドです。
 		/// </summary>
+		/// <remarks>
+		/// The identifier is added to this effect only. Lists that were passed to
+		/// SetCompositionObjectIdList or returned by GetCompositionObjectIdList before do not change.
+		/// </remarks>
 		/// <param name="compositionObjectId">合成対象オブジェクト識別子値</param>
 		public void AddCompositionObjectId(long compositionObjectId)
 		{
@@ -82,22 +89,33 @@
 		/// <summary>
 		/// 合成対象オブジェクト識別子Getメソッドです。
 		/// </summary>
+		/// <remarks>
+		/// The returned list is a copy of the identifiers held at the time of the call.
+		/// Changing it does not change this effect; use AddCompositionObjectId or
+		/// SetCompositionObjectIdList for that.
+		/// </remarks>
 		/// <returns>合成対象オブジェクト識別子</returns>
 		public ArrayList GetCompositionObjectIdList()
 		{
-			return m_compositionObjectIdList;
+			// The caller may store or modify the result, so the internal list is not handed out.
+			return CopyIdList(m_compositionObjectIdList);
 		}
 		#endregion
 		#region 合成対象オブジェクト識別子リスト
 		/// <summary>
 		/// 合成対象オブジェクト識別子リストSetメソッドです。
 		/// </summary>
+		/// <remarks>
+		/// The identifiers are copied from the given list, and replace those held so far.
+		/// Changes made to the given list after the call do not reach this effect.
+		/// </remarks>
 		/// <param name="compositionObjectIdList">合成対象オブジェクト識別子リスト</param>
 		public void SetCompositionObjectIdList(ArrayList compositionObjectIdList)
 		{
-			// The caller's list is kept by reference, and null would break a later
-			// AddCompositionObjectId.
-			m_compositionObjectIdList = compositionObjectIdList;
+			// The given list may be the content of a data set row, which a later
+			// AddCompositionObjectId must not modify, so a copy is kept.
+			// Null is kept as null, and would break a later AddCompositionObjectId.
+			m_compositionObjectIdList = CopyIdList(compositionObjectIdList);
 		}
 		#endregion
 		#region デフォルト_パレットテーブル参照 設定・取得
@@ -158,5 +176,26 @@
 			m_palletIdRefFlg			= false;
 		}
 		#endregion
+
+		#region 識別子リスト複写
+		/// <summary>
+		/// 識別子リスト複写メソッドです。
+		/// </summary>
+		/// <remarks>
+		/// The items are boxed long values, which do not change, so copying the references to them
+		/// is enough to make the two lists independent. Order and duplicates are kept.
+		/// </remarks>
+		/// <param name="idList">複写元の識別子リスト</param>
+		/// <returns>複写した識別子リスト(複写元がnullの場合はnull)</returns>
+		private static ArrayList CopyIdList(ArrayList idList)
+		{
+			// The ArrayList constructor rejects null, while a null list is accepted by this class.
+			if (idList == null)
+			{
+				return null;
+			}
+			return new ArrayList(idList);
+		}
+		#endregion
 	}
 }
